Shapes are often meant to widen exactly as they narrow, but the parameter set for creating a shape from a pattern has no way to say so. The limit count, limit type and width for widening must each be given again, and a later change on the narrowing side leaves the widening side behind without notice. Offer an opt-in choice on the parameter object that makes widening use the narrowing limit count, limit type and width. It must be off by default, the module for widening stays a separate choice, and widening values given explicitly must reappear when the choice is switched off.

The parameter class is a plain carrier of values today. WideningLimitCount, WideningLimitType and WideningWidth are independent auto-properties, and nothing connects them to NarrowingLimitCount and NarrowingLimitType, which sit right next to the widening limits, or to the narrowing width. Whoever wants a shape that grows in the same steps as it shrinks has to supply the same three figures twice.

The cost is more than some typing. Two copies of one intention can drift apart. If the narrowing limit count is set to 4 and the widening limit count is forgotten, the widening side simply reads 0, the default of an int, and nothing in the object says that this was not intended. Whatever reads the parameters cannot tell an omission from a deliberate 0, so the wish for equal figures has to be expressible on the object itself.

I want a boolean option on the class, IsWideningLikeNarrowing, placed just before the limits it influences. When it is set, the three widening getters answer with the narrowing counterpart; when it is not, they answer with the value that was assigned to them. A bool starts as false, so an object that never touches the option behaves as it does now: an assigned value is read back unchanged, and an unassigned one reads as the default of its type.

The obvious alternative is to copy the narrowing values across at the moment the option is set. I reject that because CreateShapeFromPattern creates the object with new and stores it in a field, probably through an object initializer, and initializers assign in the order they are written. Copying would then give correct figures only if the narrowing values came before the option. Resolving the value on reading makes the order irrelevant, and a later change of a narrowing value is picked up as well.

Another route would be to treat a widening count of 0 as meaning "same as narrowing". That needs no new member, but it changes the meaning of a value callers can pass today, and I cannot claim that 0 is never meant literally. An explicit option leaves every present value with its present meaning.

Resolving on reading requires the three widening properties to have backing fields, because the setters still have to put the caller's value somewhere. I deliberately let the setters store the value even while the option is on, instead of ignoring it or throwing. The assigned figure is then hidden but not lost, and it reappears once the option is switched off. That also keeps a caller safe who fills in every property regardless of the option.

As an example, take NarrowingLimitCount 4, WideningLimitCount 2, NarrowingWidth 6 and WideningWidth 3. At present reading the widening side gives 2 and 3, and there is no means to obtain anything else short of assigning other numbers. With the new getters and the option left off, the result is still 2 and 3. With the option on, the same object gives 4 and 6, and turning it off again brings back 2 and 3. If the narrowing count then moves from 4 to 5 while the option is on, the widening count reads 5 without a further assignment.

The module for widening, WideningUnionKeKeyOrId, and its multi-step neighbour stay outside the option. Narrowing and widening are different operations and probably need different modules, so taking the narrowing module over would be a guess, whereas counts, limit type and width are plain figures that carry over directly. The comment on the option has to say this plainly, since its name alone could be read as covering everything about widening. The class comment should mention that the three values may be derived, because the type is no longer just a bag of independent properties.

The option belongs to the concrete class only, not to ICreateShapeFromPatternParameter. Code that works through the interface reads the three widening properties as before and receives the effective values, so it needs no knowledge of the option. The types and accessors of the three properties stay as they are, so existing assignments still compile. Offering the choice to the user is a separate step in whatever fills the object; until something sets it, nothing changes in behaviour.

A test should pin down four things: with the option off, each widening property returns what was assigned; with it on, each returns the narrowing value; the outcome is the same whether the option is set before or after the figures; and a widening value assigned while the option is on appears once it is off. I would check all three properties separately with differing numbers, since a getter wired to the wrong counterpart is the likeliest mistake here. One more assertion that the widening module is unaffected guards the boundary of the option.

@@ -7,8 +7,27 @@
     /// <summary>
     /// UI-Implementierung für <see cref="ICreateShapeFromPatternParameter"/>
     /// </summary>
+    /// <remarks>
+    /// Ist <see cref="IsWideningLikeNarrowing"/> gesetzt, liefern <see cref="WideningLimitCount"/>,
+    /// <see cref="WideningLimitType"/> und <see cref="WideningWidth"/> die Werte der Minderung.
+    /// </remarks>
     internal class CreateShapeFromPatternParameter : ICreateShapeFromPatternParameter
     {
+        /// <summary>
+        /// Explizit gesetzter Wert für <see cref="WideningLimitCount"/>
+        /// </summary>
+        private int _wideningLimitCount;
+
+        /// <summary>
+        /// Explizit gesetzter Wert für <see cref="WideningLimitType"/>
+        /// </summary>
+        private ShapeLineFunctionType _wideningLimitType;
+
+        /// <summary>
+        /// Explizit gesetzter Wert für <see cref="WideningWidth"/>
+        /// </summary>
+        private ushort _wideningWidth;
+
         /// <inheritdoc/>
         public bool UseSelection { get; set; }
 
@@ -36,6 +55,16 @@
         /// <inheritdoc/>
         public bool IsInterruptMainLines { get; set; }
 
+        /// <summary>
+        /// Gibt an, ob für die Zunahme Limit-Anzahl, Limit-Typ und Breite der Minderung gelten.
+        /// </summary>
+        /// <remarks>
+        /// Das Modul der Zunahme (<see cref="WideningUnionKeKeyOrId"/>) wird nicht übernommen.
+        /// Explizit gesetzte Werte der Zunahme bleiben erhalten und gelten wieder,
+        /// sobald die Option ausgeschaltet wird.
+        /// </remarks>
+        public bool IsWideningLikeNarrowing { get; set; }
+
         /// <inheritdoc/>
         public int NarrowingLimitCount { get; set; }
 
@@ -43,10 +72,24 @@
         public ShapeLineFunctionType NarrowingLimitType { get; set; }
 
         /// <inheritdoc/>
-        public int WideningLimitCount { get; set; }
+        /// <remarks>
+        /// Entspricht <see cref="NarrowingLimitCount"/>, wenn <see cref="IsWideningLikeNarrowing"/> gesetzt ist.
+        /// </remarks>
+        public int WideningLimitCount
+        {
+            get { return this.IsWideningLikeNarrowing ? this.NarrowingLimitCount : this._wideningLimitCount; }
+            set { this._wideningLimitCount = value; }
+        }
 
         /// <inheritdoc/>
-        public ShapeLineFunctionType WideningLimitType { get; set; }
+        /// <remarks>
+        /// Entspricht <see cref="NarrowingLimitType"/>, wenn <see cref="IsWideningLikeNarrowing"/> gesetzt ist.
+        /// </remarks>
+        public ShapeLineFunctionType WideningLimitType
+        {
+            get { return this.IsWideningLikeNarrowing ? this.NarrowingLimitType : this._wideningLimitType; }
+            set { this._wideningLimitType = value; }
+        }
 
         /// <inheritdoc/>
         public UnionKeKeyOrId NarrowingUnionKeKeyOrId { get; set; }
@@ -82,7 +125,14 @@
         public UnionKeKeyOrId WideningUnionKeKeyOrId { get; set; }
 
         /// <inheritdoc/>
-        public ushort WideningWidth { get; set; }
+        /// <remarks>
+        /// Entspricht <see cref="NarrowingWidth"/>, wenn <see cref="IsWideningLikeNarrowing"/> gesetzt ist.
+        /// </remarks>
+        public ushort WideningWidth
+        {
+            get { return this.IsWideningLikeNarrowing ? this.NarrowingWidth : this._wideningWidth; }
+            set { this._wideningWidth = value; }
+        }
 
         /// <inheritdoc/>
         public UnionKeKeyOrId MultiStepWideningUnionKeKeyOrId { get; set; }
